When game over is raised, one faulty listener can derail the whole sequence. If any subscriber throws, every subscriber after it is silently skipped, so the player may be disabled but no game over screen appears, or the reverse. Game over should reach every listener even when one of them fails. The failure should still be reported in the console so it gets fixed.

Right now CallEventGameOver checks that GameOver has subscribers and then invokes the multicast delegate directly. A multicast invocation calls the handlers one after another on the same stack. If one throws, the rest of the invocation list never runs and the exception travels back to whoever raised the event. The comment inside the method says exactly this. For game over that is the worst possible behaviour, because several scripts react to it independently. The game over script subscribes DisablePlayer, and other listeners probably show panels or stop timers. The event is also raised from more than one place, including the death script and the game over script itself. A bug in any one listener then leaves the game half-ended, with no clear link between the broken handler and the missing behaviour.

I want game over to be delivered to every listener no matter what. To do that I walk the invocation list myself with GetInvocationList and call each handler inside its own try/catch. A caught exception goes to Debug.LogException with the controller as context, so it still appears in the console with its stack trace and clicking it highlights this object. I put this in a small private helper typed on GameOverEventHandler and call it from CallEventGameOver. The null check in that method stays, so raising game over with no subscribers still does nothing, as the header comment promises.

I am not using the same approach for the other CallEvent methods. They are ordinary flow and spawn signals, and letting an exception propagate there is arguably fine. Game over is the terminal event where a partial result is hardest to notice and to recover from. A generic helper over System.Delegate using DynamicInvoke would be slower and looser than needed. The event already has a concrete parameterless delegate type, so I type the helper on that and call each handler directly. The comment in CallEventGameOver is no longer true and has to say that the handlers still run in subscription order but are isolated from each other.

There is one change a caller will notice: an exception thrown by a game over handler no longer reaches the code that raised the event. Today, if Death raises game over from a physics callback and a handler throws, the rest of that callback is skipped as well. Afterwards the callback continues normally. Since these exceptions are bugs rather than control flow, I think that is the right trade. GetInvocationList takes a snapshot, so a handler that unsubscribes or subscribes during the call affects only the next raise, as before. A re-entrant raise from inside a handler behaves as it does today.

As an example, take two subscribers in order, A and then B, where A throws a NullReferenceException. Under the present lines, A throws, B never runs, and the exception surfaces in the raising script. Under the new lines, A's exception is logged against the controller, B runs, and CallEventGameOver returns normally. A test should pin down exactly that: with a throwing first handler and a recording second handler, the second is still called, exactly once, and the call does not throw. With no subscribers, the call is a no-op.

@@ -42,11 +42,12 @@
     //event call methods
     public void CallEventGameOver()
     {
-        // Handlers run in the order they subscribed. If one of them throws, the handlers after it
-        // are skipped for this call.
+        // Handlers run in the order they subscribed. Each one runs even if an earlier one throws:
+        // the exception is reported to the console and the remaining handlers still get the call,
+        // so one broken listener cannot keep the rest of the game over sequence from running.
         if (GameOver != null)
         {
-            GameOver();
+            RaiseIsolated(GameOver);
         }
 
     }//calleventgamoeover ends
@@ -144,4 +145,21 @@
         }
     }
 
+    // Calls each handler of the event on its own, so that an exception thrown by one handler is
+    // logged with this object as context and does not stop the handlers subscribed after it.
+    private void RaiseIsolated(GameOverEventHandler handlers)
+    {
+        foreach (GameOverEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
 }//class ends
